When the asset manager answers a GameObjectLoader with null or with something that is not a GameObject, the loader only writes an error to the log. The code that asked never hears about it, cannot tell a failed load from a slow one, and gets nothing from calling Load() again. Let owners be told that a load failed, why, and which attempt it was, and let them check for failure later. After a failure, Load() should ask again. While a request is outstanding, or once an object is held, Load() should do nothing. Log texts and successful loads stay as they are.

The loader has one good ending and two bad ones. When a GameObject arrives it sets loaded and raises GameObjectLoaded. When something else arrives, or null, it writes one error through DebugLog and returns. Nothing in either bad branch touches a field or raises anything, so the only trace of the failure is a log line that no calling code can react to.

The second half of the problem sits in Load(). It is guarded by isLoading, sets that flag before calling the asset manager, and the comment above it says outright that the flag is cleared nowhere. So a loader whose only request came back empty still looks as if it were waiting, and every later Load() falls through the guard without doing anything.

Take asset id 42 and an answer of key 42 with null. Under the present lines, Load() sets isLoading to true, the callback logs "(load: 42, returned key: 42) Asset manager returned a null object", and that is all. IsLoaded is false, exactly as it was a moment before the answer. A second Load() sees isLoading still true and skips the request. The owner's view before and after the failure is identical.

This matters because callers work by subscription. The weapon and pickup code, for example, attach a handler to GameObjectLoaded, call Load() and wait for the handler to run. If the answer is bad, that handler never runs. Their only way out today is to drop the loader and build a new one, and they have no signal telling them when to do so.

I want isLoading to mean precisely that a request is outstanding. It goes up in Load() and comes down when the answer arrives, good or bad. That makes the flag usable for telling waiting from failed, and it makes the retry fall out of the existing guard instead of needing a separate reset call that every owner would have to remember.

Clearing the flag on success has one consequence to handle. Today the flag stays up after a delivery, and that is what keeps a later Load() from fetching the asset a second time. Once it comes down, the guard has to look at loaded as well. With both conditions in place, a loader that holds an object ignores Load(), as it does now after an ordinary request. The only difference is a loader handed an object without ever having been asked to load: it now treats that object as enough, which is the sensible reading.

For telling the owner, I prefer a separate event over raising GameObjectLoaded with a null LoadedObject. Existing handlers read LoadedObject as soon as they are called, and probably use the result straight away, so reusing the event would turn a quiet failure into a null reference inside code that was correct until then. A new GameObjectLoadFailed event leaves those subscribers alone. I also leave the IGameObjectLoader interface as it is, since other implementations may exist; owners that want the event hold the class itself, which is how callers construct it.

The event should say why. The two bad branches already distinguish a null answer from an object of another type, and they call for different reactions: a missing asset may be worth another try, while a wrong type most likely points to a wrong id and will fail the same way again. A small enum with NoAsset and WrongType carries that distinction without making listeners parse log text.

It should also carry the attempt number. The loader does not retry by itself, because how often and how quickly to retry depends on whether the asset is an explosion or a player's weapon. An owner that retries from its handler needs a way to stop, though. If the asset manager answers synchronously, a handler that always calls Load() again would recurse without end, so the count belongs in the arguments where the handler can test it. Keeping it in the arguments rather than reading it from the loader also matters when there are several listeners: if the first one retries and that retry fails at once, the second listener still gets the number of the failure it was called for.

Order inside the failure path is important. The error is logged first, so the log keeps its texts and appears before any reaction to it. Then the flag comes down and the counter goes up, and only after that is the event raised. A handler calling Load() therefore passes the guard. Were the event raised first, the retry would be swallowed by the very flag this change is meant to free. The same ordering holds for a synchronous answer, because Load() sets the flag before it calls GetGameObject and does nothing to it afterwards.

Not every bad answer is the end of a request. The callback can be invoked again after an object has arrived, or twice for one request. If a GameObject is already held, a later null does not make the loader failed: the owner still has a valid object. So the failure path returns early when no request is outstanding, and such an answer is logged only, as it is now. Conversely, a good answer arriving after a failure is still accepted, and from then on loaded keeps Load() from asking again.

Some owners may poll instead of subscribing, since IsLoaded is there for that. HasFailed gives them the matching answer. I derive it from the existing state instead of storing another flag: not loaded, no request outstanding, and at least one failed attempt. A fresh loader reports false, a loader in the middle of a retry reports false, and a late success turns it back to false without any extra bookkeeping.

Running id 42 again under the new lines, the null answer logs the same text, then GameObjectLoadFailed is raised with Failure NoAsset and Attempt 1, and HasFailed is true. Load() now issues a second request and HasFailed goes back to false while it is pending. If that one returns a Texture2D, the log names the type as before and the event reports WrongType with Attempt 2. If it returns a GameObject instead, GameObjectLoaded is raised as usual and further Load() calls do nothing.

A test should pin these transitions by calling changeAsset through IAssetObserver: one event per failed request with the right reason and attempt, a request issued again after a failure but not while one is pending or after a delivery, a retry from inside the handler that reaches the asset manager, and a null answer after a successful delivery that raises nothing and leaves IsLoaded true. I add no warning for a failure without a listener, because the error is already in the log and current callers subscribe only to success. The header comment and the remark on Load() both describe a single request, so they have to change along with the behaviour.

@@ -1,16 +1,57 @@
 /*
  * Loads a GameObject by asset id through AssetManager and tells listeners when it arrives. Load()
- * requests the asset once, and the asset manager answers through changeAsset. That callback
+ * requests the asset, and the asset manager answers through changeAsset. That callback
  * replaces any object already held, places it at the stored position and rotation when a placement
  * was given, marks it loaded and raises GameObjectLoaded. LoadedObject stays null until a
- * GameObject has been delivered. A null or non-GameObject answer is only logged, and state stays
- * unchanged.
+ * GameObject has been delivered. A null or non-GameObject answer is logged. If it answers an
+ * outstanding request, it also raises GameObjectLoadFailed, and Load() may then request the asset
+ * again.
  */
 using System;
 using LORVOLIA.GameIndependent.Shared.DebugLog;
 using UnityEngine;
 using QRCModuleInterface;
 
+/// <summary>
+/// Why a request of a GameObjectLoader ended without an object.
+/// </summary>
+public enum GameObjectLoadFailure
+{
+    /// <summary>The asset manager answered with null.</summary>
+    NoAsset,
+    /// <summary>The asset manager answered with something other than a GameObject.</summary>
+    WrongType
+}
+
+/// <summary>
+/// Describes one failed request. The values belong to that request and do not change when a
+/// listener calls Load() again.
+/// </summary>
+public class GameObjectLoadFailedEventArgs : EventArgs
+{
+    private readonly GameObjectLoadFailure failure;
+    private readonly int attempt;
+
+    public GameObjectLoadFailedEventArgs(GameObjectLoadFailure failure, int attempt)
+    {
+        this.failure = failure;
+        this.attempt = attempt;
+    }
+
+    public GameObjectLoadFailure Failure
+    {
+        get { return failure; }
+    }
+
+    /// <summary>
+    /// Number of failed requests of the loader so far, this one included. The first failure is 1.
+    /// </summary>
+    public int Attempt
+    {
+        get { return attempt; }
+    }
+}
+
 public class GameObjectLoader : IAssetObserver, IGameObjectLoader
 {
     public NetworkViewID networkViewID;
@@ -40,6 +81,12 @@
 
     public event EventHandler GameObjectLoaded;
 
+    /// <summary>
+    /// Raised when an outstanding request ends without a GameObject. A listener may call Load() to
+    /// try again, and should use the attempt number to decide when to give up.
+    /// </summary>
+    public event EventHandler<GameObjectLoadFailedEventArgs> GameObjectLoadFailed;
+
     void IAssetObserver.changeAsset(int key, UnityEngine.Object go)
     {
         // Only an object whose runtime type is exactly GameObject is accepted. Anything else is
@@ -78,6 +125,7 @@
             }
 
             loaded = true;
+            isLoading = false;
             // The object is marked loaded even when nobody listens; only a warning is logged.
             if (GameObjectLoaded != null)
             {
@@ -92,17 +140,41 @@
         {
             DebugLog.Error("(load: " + assetID + ", returned key: " + key +
                                        ") Asset manager returned no gameobject (type is " + go.GetType() + ")");
+            FailRequest(GameObjectLoadFailure.WrongType);
         }
         else
         {
             DebugLog.Error("(load: " + assetID + ", returned key: " + key +
                                        ") Asset manager returned a null object");
+            FailRequest(GameObjectLoadFailure.NoAsset);
+        }
+    }
+
+    /// <summary>
+    /// Ends the outstanding request as failed. A bad answer that belongs to no outstanding request,
+    /// such as one that follows a successful delivery, changes nothing.
+    /// </summary>
+    private void FailRequest(GameObjectLoadFailure failure)
+    {
+        if (!isLoading)
+        {
+            return;
+        }
+
+        // The state is settled before the event is raised, so that a listener can call Load().
+        isLoading = false;
+        failedAttempts++;
+
+        if (GameObjectLoadFailed != null)
+        {
+            GameObjectLoadFailed(this, new GameObjectLoadFailedEventArgs(failure, failedAttempts));
         }
     }
 
     private GameObject obj;
     private bool loaded;
     private bool isLoading;
+    private int failedAttempts;
 
     private int assetID;
 
@@ -121,6 +193,14 @@
     public bool IsLoaded
     {
         get { return loaded; }
+    }
+
+    /// <summary>
+    /// True when the last request failed, no new one is outstanding and no object is held.
+    /// </summary>
+    public bool HasFailed
+    {
+        get { return !loaded && !isLoading && failedAttempts > 0; }
     }
 
     public int AssetID
@@ -133,12 +213,13 @@
     private Quaternion rot;
 
     /// <summary>
-    /// isLoading is set here and cleared nowhere in this class, so each instance requests its asset
-    /// at most once and later calls do nothing.
+    /// isLoading is set here and cleared when the answer arrives. Calls do nothing while a request
+    /// is outstanding or once an object is held; after a failed request the asset is requested
+    /// again.
     /// </summary>
     public void Load()
     {
-        if (!isLoading)
+        if (!isLoading && !loaded)
         {
             isLoading = true;
             AssetManager.Instance.GetGameObject(assetID, this);
